The loading screen picks one random owned unit when it appears and keeps it for as long as the screen is up. On a long load the player looks at a single unit the whole time, even with a large collection. The screen should move on to a different kind of owned unit about every six seconds. The model and its name, stats, level and rarity should change together, never showing one unit's numbers beside another's model. A player who owns only one kind should see no change. A load that finishes after the screen is gone should be ignored.

Everything about the unit is decided once. Awake calls InitData, which draws one key from the owned units, turns it into a UnitInfo, fills the labels and asks PrefabManager for the prefab. OnAssetLoaded then adds the model under the container. Nothing runs after that, so the first draw stays for the life of the screen. The need is a repeatable way to show a unit, plus something that decides when to repeat it.

The obstacle is that InitData mixes two jobs: looking up child components, which needs doing once, and showing a chosen unit, which now has to happen many times. I keep the lookups and the first random draw in InitData and move the rest into two methods. LoadUnit remembers the unit and requests its prefab, while ShowUnitInfo fills the labels. Calling InitData again on a timer would be shorter, but it would repeat every child search, could draw the same unit again, and would change the labels long before the new model arrives.

That last point shapes the design. The prefab load is asynchronous, so writing the labels at request time puts the new unit's level beside the old unit's model until the load ends. For the first unit there is no model to contradict, and today's labels are filled before the load is requested; I want to keep that. So LoadUnit fills the labels immediately only when unitObject is null. Otherwise OnAssetLoaded destroys the old model and fills the labels in the same call that adds the new one.

For timing I use a deadline in Update against Time.realtimeSinceStartup. Accumulating deltaTime would also work, but it stops if the game sets its time scale to zero, and a loading screen is a likely place for that. The deadline starts at float.MaxValue and returns to that value before each request, so no second load can start while one is running. It has to be set before the request, not after, because a prefab that is already in memory might call back at once, and a later assignment would wipe out the deadline the callback had just set.

The choice of the next unit compares unit_id and not the inventory key. Keys identify owned copies, so excluding only the current key would let a second copy of the same unit follow the first, and the player would see the screen apparently reload itself. Filtering by unit_id means a swap always brings a different kind. I build that list afresh at each deadline, since the owned units could change while the loading screen is up, and a list kept from Awake might then hold keys that no longer exist.

Take a player with two copies of unit A, whose max_level is 40, and one of unit B, whose max_level is 50. Suppose A is drawn first and its prefab arrives at real time 10.0. Today the level label reads Lv.60 and stays so until the screen goes away. With the change the deadline becomes 16.0. The first Update at or after that finds both A copies filtered out and requests B. If B's prefab arrives at 16.4, the label stays at Lv.60 with A's model until then, changes to Lv.70 along with B's model, and the next deadline is 22.4.

With only copies of A owned, the filtered list is empty. Update then pushes the deadline forward by another six seconds and returns, so the model is not rebuilt and the inventory is not scanned on every frame. A player with no units at all still hits the exception on the first draw that the comment in InitData describes; that is existing behaviour and I leave it alone. Since the deadline is still float.MaxValue in that case, Update does nothing with a shown unit that was never set.

An empty prefab list needs care. Today it logs an error and leaves the container empty. I keep the log and the early return, but the deadline is set before that check, so a failed load does not stop the rotation. If a model was already up, it stays with its own labels, because neither has been touched yet. If the very first load fails, unitObject is still null, so the next attempt fills the labels right away, just as the first one does.

Repeated loading also makes it more likely that the screen is destroyed while a request is outstanding. The callback would then reach for a container that is gone. The file already has that hazard with its single load, but a new request every few seconds widens it enough that I want OnAssetLoaded to return first when the component has been destroyed, using Unity's own null comparison on this.

Two things outside these methods still have to be checked. RareGradeObject.InitGrade will now be called several times on one object, and it must show a low grade correctly after a high one. LoadingTouchUnitController is handed the new AnimationController in the same call that destroys the old model, so clicks should follow the new unit, provided it probably keeps no other reference to the previous one. The header comment and the comment on the empty result also need to describe the rotation.

A test should pin down the pairing: while a second load is pending, the labels and the model both belong to the first unit, and after the callback both belong to the second. It should also cover an inventory holding duplicates of one unit, where no further request is made, an empty result on the second load, which keeps the first unit and tries again after the interval, and a callback arriving after destruction, which does nothing.

@@ -3,7 +3,8 @@
  * labels by child name, picks the unit, works out its stats at its max level plus 20, and starts
  * an async prefab load. OnAssetLoaded then places the unit model and gives its AnimationController
  * to the LoadingTouchUnitController on unit_container, so clicks change the animation. It also
- * moves the model onto the UI layer.
+ * moves the model onto the UI layer. UNIT_SHOW_SECONDS after each load has ended, Update loads a
+ * different kind of owned unit, if there is one; labels and model change together when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
 
 	RareGradeObject rareGradeObject;
 
+	// Seconds between the end of one load and the start of the next.
+	const float UNIT_SHOW_SECONDS = 6.0f;
+	// Real time at which the next unit is loaded; float.MaxValue while a load is running.
+	float nextUnitTime_ = float.MaxValue;
+	// The unit in the labels, and the unit whose prefab was requested last.
+	UnitInfo shownUnit_;
+	UnitInfo loadingUnit_;
+
 	void Awake () {
 		InitData ();
+	}
+
+	void Update () {
+		if (Time.realtimeSinceStartup < nextUnitTime_)
+			return;
+
+		List<UnitInfo> otherUnits = GetOtherUnits ();
+		if (otherUnits.Count == 0) {
+			// Nothing else to show; look again after another interval.
+			nextUnitTime_ = Time.realtimeSinceStartup + UNIT_SHOW_SECONDS;
+			return;
+		}
+		LoadUnit (otherUnits [UnityEngine.Random.Range (0, otherUnits.Count)]);
 	}
 
 	private void InitData () {
@@ -47,7 +69,34 @@
 		// units the list is empty and index 0 throws.
 		long key = iniKeysList [UnityEngine.Random.Range (0, iniKeysList.Count)];
 
-		UnitInfo unitInfo = Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(key).GetUnitInfo();
+		LoadUnit (Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(key).GetUnitInfo());
+	}
+
+	// Owned units of another kind than the one shown. Compared by unit_id, because several keys can
+	// be copies of the same unit.
+	private List<UnitInfo> GetOtherUnits () {
+		List<UnitInfo> otherUnits = new List<UnitInfo> ();
+		List<long> keys = new List<long> (Singleton<UserInfoManager>.Instance.GetAllUnitList ().Keys);
+		foreach (long key in keys) {
+			UnitInfo unitInfo = Singleton<UserInfoManager>.Instance.GetMyInventoryUnit(key).GetUnitInfo();
+			if (unitInfo.unit_id != shownUnit_.unit_id)
+				otherUnits.Add (unitInfo);
+		}
+		return otherUnits;
+	}
+
+	private void LoadUnit (UnitInfo unitInfo) {
+		loadingUnit_ = unitInfo;
+		nextUnitTime_ = float.MaxValue;
+		// With a model on screen the labels wait for OnAssetLoaded, so they keep matching it.
+		if (unitObject == null)
+			ShowUnitInfo (unitInfo);
+
+		Singleton<PrefabManager>.Instance.GetUnitPrefabAsyncLoad (unitInfo.unit_id, this.OnAssetLoaded);
+	}
+
+	private void ShowUnitInfo (UnitInfo unitInfo) {
+		shownUnit_ = unitInfo;
 		UnitInfoForBattle unitInfoForBattle = MomoUtil.CreateNewUnitInfo (unitInfo);
 		// The level passed here, max_level + 20, is the value shown in lvLabel_; for example, a
 		// max level of 40 shows 60.
@@ -59,19 +108,28 @@
 		priceLabel_.text = unitInfoForBattle.GetSigen ().ToString ();
 		lvLabel_.text = "Lv." + (unitInfo.max_level + 20);
 		rareGradeObject.InitGrade (unitInfo.rare);
-
-		Singleton<PrefabManager>.Instance.GetUnitPrefabAsyncLoad (unitInfo.unit_id, this.OnAssetLoaded);
 	}
 
 	private GameObject unitObject;
 	
 	private void OnAssetLoaded(List<Transform> prefabList)
 	{
+		// The screen can be destroyed while a load is still running.
+		if (this == null)
+			return;
+
+		nextUnitTime_ = Time.realtimeSinceStartup + UNIT_SHOW_SECONDS;
+
 		// Only the first loaded prefab is used; an empty result logs an error and leaves the
-		// container empty.
+		// container as it was.
 		if (prefabList.Count == 0) {
 			Debug.LogError ("prefab not loaded. GetUnitPrefabAsyncLoad");
 			return;
+		}
+
+		if (unitObject != null) {
+			Destroy (unitObject);
+			ShowUnitInfo (loadingUnit_);
 		}
 
 		unitObject = NGUITools.AddChild (unitContainer_.gameObject, prefabList [0].gameObject);
